The basic popup cannot show a plain message. When all three options are hidden, SetDisplay fails with an index error, so a handler has no way to put up a "please wait" text that offers nothing to press. We want that to work: title and message only, navigation and interaction do nothing, HowManyOptions answers 0, and GetSelectedOption fails with a clear error instead of naming an option. A popup must also be able to go from message to options and back while it is open, so each SetDisplay has to replace the previous buttons rather than add to them.

The failure sits at the end of set_display. Each of the three options adds a button and a data element only when its state is not PopupButtonState.HIDE, and then default_id is taken from data_elements[0] without any condition. With every option hidden the list is empty, the indexer throws an ArgumentOutOfRangeException, and neither m_list.Initialize nor the two icon lines below it run. The comment above that line admits as much: at least one option must be shown.

A popup without options is a reasonable thing to ask for, and the top of set_display already copes with it. The accept prompt follows option 1 and the cancel prompt follows option 3, so both go dark when everything is hidden. What is missing is a defined meaning for the empty case in the menu part, and in the messages that go on to use the menu.

The smallest remedy would be to skip Initialize when the list is empty. That is not enough, because SelectUp, SelectDown, OnInteract, GetSelectedOption and HowManyOptions all go straight to m_list. If an earlier display has given it rows, it would still hold them, and a handler could move through and confirm options that the player can no longer see. Calling Initialize with an empty list and some made-up id is no better, since I would be relying on behaviour of the controller that I have not checked.

So the screen itself has to know that it is showing a message only. I keep one boolean, m_is_message_only, which is set on every display from whether any data element was built. It starts out false, and that is deliberate: before the first SetDisplay every message still reaches m_list exactly as it does now, so only the all-hidden case gets new answers.

For the two movement messages and for OnInteract, doing nothing is the right response. A player may well press a direction or the accept key while a wait text is up, and that is no mistake on the handler's part. The on_interact coroutine ends at once with yield break, so whoever waits on it carries on without delay.

GetSelectedOption is harder, because it has to return an OptionChosen. Returning the default value of that type is tempting, but if OPTION1 happens to be the zero value, the handler would read a wait message as a confirmed first option. I prefer an InvalidOperationException that says the popup shows no options. A handler that wants to avoid it can ask HowManyOptions first, which now answers 0 in this state. That request is currently bound directly to m_list.GetSelectableElementCount, so it needs a small method in between, and the summary above mach_init that describes the direct binding has to change with it.

The second half of the need is changing content while the popup is open. A wait text is only useful if it can be followed by a result with a button, or if it can follow a question. Today the buttons live in a local list that set_display forgets when it returns, and nothing in it takes earlier ones off the screen. Unless m_list cleans up by itself, which I would still have to check, a second display leaves the first set in place. For the message-only case that would be plainly wrong: the text would say wait while the old buttons remain.

I therefore remember the buttons of the last display in m_option_buttons. Every display first deactivates them, which takes effect immediately, whereas Destroy only acts at the end of the frame and could leave old and new rows sharing the menu for that long. When there are new options, the new buttons are made, m_list is initialised with them, and only then are the old ones destroyed. The controller is therefore never left holding destroyed objects while it is being handed its replacements.

When the new display has no options, the old buttons stay deactivated but alive. m_list has been given nothing else at that point and may still refer to them, so destroying them there could leave it with dead references. They remain in m_option_buttons, and the next display that does have options destroys them. Several message-only displays in a row simply deactivate the same buttons again, which is harmless.

Reusing the existing buttons for the new options would also be possible and would save a few clones. I decide against it because a used button may carry highlight or animation state from its earlier row, and I cannot tell from this code whether Initialize resets that. Fresh buttons keep the path that every display takes now, and with at most three of them the cost is small.

Two traces make the difference concrete. With option 1, 2 and 3 all set to HIDE, the present lines build two empty lists and throw at data_elements[0]; the new lines set m_is_message_only to true, return from show_options, and go on to switch off both icons, after which HowManyOptions gives 0. With options 1 and 3 shown first and then only option 1, the present lines create two buttons and then one more, three in all, with no removal of their own; the new lines deactivate the first two, create one, initialise the list with it and destroy the two.

While restructuring I fold the three near-identical blocks into add_option, which only collects data elements. The buttons are then made in show_options, one per element, so the two lists given to Initialize always have the same length. The order stays 1, 2, 3, and the first shown option is still the default: with option 1 hidden and the other two shown, the popup opens on OPTION2. Existing callers, such as the driver selection screen that presents a BasicPopupHandler, do not have to change for this.

One point to check by hand is an animation that is still running on an old button when it is replaced. Initialize receives m_anim_system, so the animation system probably keeps some hold on the rows, and destroying them in the middle of an animation could upset it. If so, the place to deal with it is the loop that destroys the old buttons.

Tests should pin down the all-hidden display: title and message set, both prompts off, a count of 0, movement and interaction without effect, and the exception from GetSelectedOption. They should also go from options to message and on to options again, checking that only the latest buttons are active, that the old ones are gone a frame later, and that the first option of the new display is the one reported. An ordinary display with options 2 and 3 should still report OPTION2 straight away.

@@ -4,7 +4,10 @@
  * is not hidden, in the order option 1, 2, 3, and gives each button its OptionChosen value as
  * payload. Further messages move the highlight, run the highlighted button's interaction and read
  * back the highlighted option's value, which is how the handler learns what was picked.
+ * With all three options hidden the popup is message-only: there is nothing to move to, interact
+ * with or read back. SetDisplay can be sent again at any time and replaces the earlier buttons.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +41,19 @@
         private const bool IS_LOOPING = false;
 
         /// <summary>
-        /// HowManyOptions is bound straight to a method of m_list, so m_list must be assigned on
-        /// the prefab before init.
+        /// Buttons of the last display that had options. They stay here, deactivated, while the
+        /// popup is message-only.
+        /// </summary>
+        private List<PopupMenuButton> m_option_buttons = new List<PopupMenuButton>();
+        /// <summary>
+        /// True while the current display has no options. m_list may then still hold the rows of
+        /// an earlier display, so it must not be asked anything.
+        /// </summary>
+        private bool m_is_message_only = false;
+
+        /// <summary>
+        /// The messages that concern the menu go through methods of this screen, not straight to
+        /// m_list, because a message-only popup has to answer them itself.
         /// </summary>
         protected override void mach_init()
         {
@@ -49,23 +63,40 @@
 		    m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
 		    m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
 		    m_msg_handler_registry.RegisterRequest<OptionChosen>("GetSelectedOption", get_selected_option);
-		    m_msg_handler_registry.RegisterRequest<int>("HowManyOptions",  m_list.GetSelectableElementCount);
+		    m_msg_handler_registry.RegisterRequest<int>("HowManyOptions", how_many_options);
         }
 
         void select_up() {
-            m_list.SelectUp();
+            if (!m_is_message_only) {
+                m_list.SelectUp();
+            }
         }
 
         void select_down() {
-            m_list.SelectDown();
+            if (!m_is_message_only) {
+                m_list.SelectDown();
+            }
         }
 
         IEnumerator on_interact() {
+            if (m_is_message_only) {
+                yield break;
+            }
             yield return m_list.Interact();
         }
 
+        /// <summary>
+        /// Throws on a message-only popup: any value returned there would read as a real choice.
+        /// </summary>
         OptionChosen get_selected_option() {
+            if (m_is_message_only) {
+                throw new InvalidOperationException("The popup shows no options, so none is selected.");
+            }
             return m_list.GetSelectedPayload<OptionChosen>();
+        }
+
+        int how_many_options() {
+            return m_is_message_only ? 0 : m_list.GetSelectableElementCount();
         }
 
         /// <summary>
@@ -90,8 +121,43 @@
             return data_element;
         }
 
+        void add_option(List<PopupMenuDataElement_N19> data_elements, OptionChosen option_number, PopupButtonState state, string button_text) {
+            if (state != PopupButtonState.HIDE) {
+                data_elements.Add(make_data_element(option_number, button_text));
+            }
+        }
+
+        /// <summary>
+        /// Shows one button per data element in place of the buttons of the previous display. The
+        /// first shown option starts highlighted: with option 1 hidden and options 2 and 3 shown,
+        /// OPTION2 is the default. Without any element the popup becomes message-only.
+        /// </summary>
+        void show_options(List<PopupMenuDataElement_N19> data_elements) {
+            // Destroy only acts at the end of the frame, so the old buttons are hidden first.
+            foreach (PopupMenuButton old_button in m_option_buttons) {
+                old_button.gameObject.SetActive(false);
+            }
+
+            m_is_message_only = data_elements.Count == 0;
+            if (m_is_message_only) {
+                return;
+            }
+
+            List<PopupMenuButton> buttons = new List<PopupMenuButton>();
+            for (int i = 0; i < data_elements.Count; i++) {
+                buttons.Add(instantiate_vertical_button());
+            }
+            string default_id = data_elements[0].GetId();
+            m_list.Initialize(data_elements, buttons, default_id, m_anim_system);
+
+            // Only now has m_list been given other buttons to hold.
+            foreach (PopupMenuButton old_button in m_option_buttons) {
+                Destroy(old_button.gameObject);
+            }
+            m_option_buttons = buttons;
+        }
+
         void set_display(PopupDisplayParams displayParam) {
-            List<PopupMenuButton> buttons = new List<PopupMenuButton>();
             List<PopupMenuDataElement_N19> data_elements = new List<PopupMenuDataElement_N19>();
 
             m_title_text.text = displayParam.titleText;
@@ -102,24 +168,11 @@
             m_accept_button.gameObject.SetActive(displayParam.option1State != PopupButtonState.HIDE);
             m_cancel_button.gameObject.SetActive(displayParam.option3State != PopupButtonState.HIDE);
 
-            if (displayParam.option1State != PopupButtonState.HIDE) {
-                buttons.Add(instantiate_vertical_button());
-                data_elements.Add(make_data_element(OptionChosen.OPTION1, displayParam.option1Text));
-            }
-            if (displayParam.option2State != PopupButtonState.HIDE) {
-                buttons.Add(instantiate_vertical_button());
-                data_elements.Add(make_data_element(OptionChosen.OPTION2, displayParam.option2Text));
-            }
-            if (displayParam.option3State != PopupButtonState.HIDE) {
-                buttons.Add(instantiate_vertical_button());
-                data_elements.Add(make_data_element(OptionChosen.OPTION3, displayParam.option3Text));
-            }
+            add_option(data_elements, OptionChosen.OPTION1, displayParam.option1State, displayParam.option1Text);
+            add_option(data_elements, OptionChosen.OPTION2, displayParam.option2State, displayParam.option2Text);
+            add_option(data_elements, OptionChosen.OPTION3, displayParam.option3State, displayParam.option3Text);
+            show_options(data_elements);
 
-            // The first shown option starts highlighted: with option 1 hidden and options 2 and 3
-            // shown, OPTION2 is the default. At least one option must be shown, since an empty
-            // list has no element 0.
-            string default_id = data_elements[0].GetId();
-            m_list.Initialize(data_elements, buttons, default_id, m_anim_system);
             // Both icons are switched off here whatever the is_alert and is_question values are.
             m_alert_icon.SetActive(false);
             m_question_icon.SetActive(false);
